A failed update manager start-up is logged and swallowed, but the manager that failed stays hooked up and can go on posting update statuses and log lines. Calling Initialize again, after a failure or a success, puts a second manager beside the first, so one new update can be announced twice.

Once start-up has failed, that manager should no longer feed statuses or the log, and a later Initialize call should begin afresh. If a manager is already in place, a further Initialize call should leave it alone, start nothing and say so in the log.

Initialize stores the new UpdateManager in the _updateManager field as the first statement of its try block, and everything that can go wrong afterwards happens with that field already set. The catch writes the message to the log and does nothing more. So after a failure the object is still referenced and, if the handlers were attached by then, still subscribed. The header comment says they are attached before the settings are loaded and the manager is started, which means a failure in either of those steps leaves a subscribed manager behind.

That matters because OnUpdateCheckEvent posts statuses without asking whose event it is. If the start gets far enough to set some background work going and then throws, that work can probably still raise check results, and the user sees statuses from a component the log has declared failed. The second half of the problem is that Initialize has no idea it has run before. It overwrites the field, and the earlier manager keeps its subscriptions to the same handlers.

Take two successful calls to Initialize, followed by each manager finding the same update. Today the first manager raises NewUpdate and AddStatus is called with NewUpdateFound, then the second does the same, so the status is added twice. With the new lines the second call finds _updateManager set, logs "Update Manager already started" and returns, so there is one manager, one event and one NewUpdateFound.

Now take a first call whose settings load throws, then a second call that succeeds. Today the failed manager keeps both handlers while the field moves on to the new one, so anything the old one raises is mixed in with the new one's results. Under the new lines the catch logs the same error text as before and then calls DiscardUpdateManager, which unhooks both handlers and sets the field to null. The second call passes the check at the top and builds a fresh manager that is the only one subscribed.

I considered building into a local variable and assigning the field only on success. It reads well, but the cleanup would still be needed, and the field would then be null during start-up, so it could not tell an event raised while starting from one raised after a failure. Keeping the assignment where it is gives the field a simple meaning: it is set while a manager is starting or running, and null otherwise. I also considered replacing a running manager on a repeat call, but unhooking it would only silence it while it perhaps kept checking in the background. Whether IUpdateManager offers a way to stop still has to be checked, so I do not rely on one, and leaving the working manager in place is the safer rule.

Unhooking an event does not recall a notification that is already being delivered on another thread. For that reason OnUpdateCheckEvent also returns early when _updateManager is null, which drops a late result from a discarded manager instead of posting it. Events raised during a start that is still in progress are unaffected, because the field is set before anything can raise them. As the handler may run on a different thread from Initialize, I make the field volatile so it sees the current value. A late result that lands after a retry has set the field again would still get through; that window is very small, and I accept it rather than guess what the manager passes as sender.

The constructor itself may throw. The field is then still null, since the check at the top guarantees it was null on entry, so DiscardUpdateManager has to tolerate having nothing to discard. If the failure comes between construction and attaching, removing a handler that was never added is harmless for an ordinary event. I keep the error log ahead of the cleanup so the original cause is recorded first whatever happens next.

Initialize still returns normally after a failure, so callers need no new error handling. What they can notice is that a repeat call no longer creates a manager. Start-up code probably calls it only once, though that is worth confirming. I add no lock against two simultaneous calls, since nothing here suggests Initialize is used that way. The comment above the try and the header both need to describe the cleanup and the single-manager rule.

A test should pin down three things: after a start that throws, a check event raised by that manager adds no status; a following Initialize that succeeds yields exactly one status per result; and a second Initialize after a success creates no further manager. The class creates UpdateManager directly, so such a test probably needs a small seam for substituting a fake, which I leave out of this fix.

@@ -2,8 +2,9 @@
  * Sets up and starts the update manager, pointing it at a fixed server path and a settings file
  * under the application data folder, and turns its check results into status messages and its log
  * lines into NLog entries. Both handlers are attached before the settings are loaded and the
- * manager is started, so events raised during start-up reach them. Settings holds a single Enable
- * flag that defaults to true.
+ * manager is started, so events raised during start-up reach them. At most one manager is kept at
+ * a time: a further Initialize leaves it alone, and one that fails to start is unhooked and dropped
+ * so that Initialize can be called again. Settings holds a single Enable flag that defaults to true.
  */
 using System;
 using Delimon.Win32.IO;
@@ -16,16 +17,26 @@
     internal class Manager
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
-        private IUpdateManager _updateManager;
+        // Set while a manager is starting or running, null when there is none. Volatile because
+        // the manager may raise its events on another thread than the one calling Initialize.
+        private volatile IUpdateManager _updateManager;
 
         public void Initialize()
         {
+            // A second manager would share the handlers below and post every status twice.
+            if (_updateManager != null)
+            {
+                _logger.Log(LogLevel.Info, "Update Manager already started");
+                return;
+            }
+
             _logger.Log(LogLevel.Info, "");
             _logger.Log(LogLevel.Info, "");
             _logger.Log(LogLevel.Info, "");
 
             // A failure while building, configuring or starting the update manager is logged by
-            // its message only and swallowed, so Initialize returns normally.
+            // its message only and swallowed, so Initialize returns normally. The failed manager
+            // is discarded, which leaves the way open for another attempt.
             try
             {
                 _updateManager = new UpdateManager();
@@ -43,11 +54,18 @@
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Error, "Error initializing UpdateManager: " + ex.Message);
+                DiscardUpdateManager();
             }
         }
 
         private void OnUpdateCheckEvent(object sender, UpdateCheckEventArgs e)
         {
+            // A result already on its way when its manager was discarded can still arrive here.
+            if (_updateManager == null)
+            {
+                return;
+            }
+
             _logger.Log(LogLevel.Info, "Update Manager Result: " + e.Result);
 
             // Only NoUpdate and NewUpdate post a status; any other result is just logged above.
@@ -68,6 +86,20 @@
         {
             _logger.Log(LogLevel.Info, "Update Manager Log: " + e.Message);
         }
+
+        // Unhooks and forgets a manager that failed to start, so that it posts nothing more.
+        private void DiscardUpdateManager()
+        {
+            // Nothing to discard when the constructor itself failed.
+            if (_updateManager == null)
+            {
+                return;
+            }
+
+            _updateManager.UpdateCheckEvent -= OnUpdateCheckEvent;
+            _updateManager.UpdateLogEvent -= OnUpdateLogEvent;
+            _updateManager = null;
+        }
     }
 
     public class Settings
